When an ODBC source is used, the characters placed around table and column names depend solely on which database type we detect behind the driver. ODBC can front almost anything, so when that guess does not suit the source, the caller cannot correct it. Let callers state the identifier quotes themselves: either a left and right character, or one character for both sides. Anything that cannot work as quotes, such as an empty string, three characters, letters, digits or whitespace, should be refused with an ArgumentException when it is set. Callers that state nothing must keep getting the detected quotes.

GetQuotes has one source of truth today. It casts the current Connection to OdbcConnection, asks DatabaseDetector for the database type, asks again for the identifier quotes of that type, and takes characters 0 and 1 of the answer as left and right. Nothing in that path accepts input from the code that creates the adapter, so whatever the detector concludes is final.

That is a tight fit for ODBC in particular. The driver behind the connection can belong to a mainstream server, a desktop file format or something the detector has no idea about. The detector probably has some fallback for types it does not recognise, but a fallback is still a guess. If the guess is a pair the source does not accept, quoted names fail, even though the person configuring the export may know perfectly well which characters are right.

I want an optional setting on the adapter, a string property called IdentifierQuotes, which is null by default. When it holds something, GetQuotes answers from it and returns; when it is null, the method goes on to the detection exactly as now. I prefer this to teaching the detector more database types, because that only moves the boundary of what is recognised. Going back to the driver's own quoting pattern is also possible, but the header comment says this adapter deliberately avoids it, and I see no reason to reopen that choice for everyone.

A property also suits the way the adapter is created better than a second constructor. The export wizard builds it with a null connection string, and the service container registers it under the name "Odbc". A container that picks constructors by itself could choose differently, or fail, once there are two of them, so the single constructor taking the connection string stays alone and both of those callers keep what they have.

The format follows what GetQuotes already reads, a string whose first two characters are the left and right quote. Most databases use the same character on both sides, so I also accept a single character and double it when it is set. After that the stored value is either null or exactly two characters long, and GetQuotes can index positions 0 and 1 without checking anything again.

Two inputs show the effect. Suppose the detection answers with a pair of double quotes for a source that really wants backticks. Under the present lines left and right are both the double quote, and the caller has no say. With IdentifierQuotes set to a single backtick, the stored value is two backticks and both out parameters are the backtick. With it set to "[]", left is the opening bracket and right the closing one. A lone "[" becomes "[[", since I do not try to guess a matching partner; the property's comment tells callers to give both characters when they differ.

Bad values should fail where they are assigned, not later while a statement is being built. An empty string and anything longer than two characters is rejected, and so is a letter, a digit or whitespace, because such a character cannot mark where a name ends. The setter throws ArgumentException with a plain English message. I leave it unlocalized on purpose: it signals a mistake in calling code, unlike the connection failures that users see through ExpectedException. Null stays legal, because it is how a caller returns to detection.

There is one side effect to be aware of. With the quotes stated, GetQuotes no longer touches Connection or the detector, so whatever work detection does is skipped for that call. What I still have to check is when the base adapter calls GetQuotes and whether it keeps the result; if it does keep it, a later assignment would go unnoticed. The property's comment therefore asks for the value to be set before connecting, which is safe either way. The header comment needs a small correction too, since it presents the detected type as the only origin of the quotes.

Tests can reach GetQuotes through a small subclass, as it is protected. They should pin that a backtick yields the same character on both sides, that "[]" yields two different ones in the right order, and that neither needs an open connection. They should also check that "", "abc", "a" and " " each throw ArgumentException and leave the earlier value in place, and that assigning null after a valid pair brings the detection back. The last case needs a real ODBC source, so it probably belongs with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Connects to ODBC data sources by giving the base adapter OdbcConnection and OdbcCommand
  * instances, and turns failures while opening or reading schema into ExpectedException with a
- * localized message. Identifier quotes come from the detected database type instead of the
- * driver's quoting pattern.
+ * localized message. Identifier quotes come from the caller if it has set them, and otherwise
+ * from the detected database type; the driver's quoting pattern is not used.
  */
 namespace Devart.SytaTor
 {
@@ -18,6 +18,10 @@
     /// </summary>
     public class OdbcProviderAdapter : DbProviderAdapter
     {
+        // Left and right quote set by the caller, always two characters; null means that the
+        // quotes are detected.
+        private string identifierQuotes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OdbcProviderAdapter"/> class.
         /// </summary>
@@ -25,6 +29,21 @@
         public OdbcProviderAdapter(string connectionString)
         {
             ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier quotes to use instead of those of the detected database type.
+        /// Set them before connecting.
+        /// </summary>
+        /// <value>
+        /// The left and the right quote, or a single character if both are the same.
+        /// <c>null</c>, the default, leaves the choice to the detection.
+        /// </value>
+        /// <exception cref="ArgumentException">The value cannot serve as identifier quotes.</exception>
+        public string IdentifierQuotes
+        {
+            get { return identifierQuotes; }
+            set { identifierQuotes = value == null ? null : ToQuotePair(value); }
         }
 
 
@@ -69,8 +88,35 @@
             return new OdbcCommand() { Connection = (OdbcConnection)Connection };
         }
 
+        private static string ToQuotePair(string value)
+        {
+            if (value.Length != 1 && value.Length != 2)
+            {
+                throw new ArgumentException("Identifier quotes must consist of one or two characters.", "value");
+            }
+
+            foreach (char quote in value)
+            {
+                // Such a character cannot mark where a name ends.
+                if (char.IsLetterOrDigit(quote) || char.IsWhiteSpace(quote))
+                {
+                    throw new ArgumentException("Identifier quotes cannot be letters, digits or whitespace.", "value");
+                }
+            }
+
+            return value.Length == 1 ? value + value : value;
+        }
+
         protected override void GetQuotes(out char left, out char right)
         {
+            // Quotes set by the caller win, and the database type is then not detected at all.
+            if (identifierQuotes != null)
+            {
+                left = identifierQuotes[0];
+                right = identifierQuotes[1];
+                return;
+            }
+
             // The first two characters of the returned string are read as the left and right
             // quote.
             var quotes = DatabaseDetector.GetIdentifierQuotes(DatabaseDetector.GetDatabaseType((OdbcConnection)this.Connection));
